The game is playable only by typing commands at the console. A longer session, such as flying out, beaming items up and reaching the win screen, has to be retyped line by line every time. A finished run cannot be replayed to see that it still ends the same way.

I want the first command-line argument to name a file of commands that is played in place of the console. A script should allow comments and lines that check the printed status. A failed check or an unknown word should stop the run with a non-zero exit code and the line number. Typed play must keep working as it does now.

Today the loop reads each command with Console.ReadLine until the input ends or Engine.quit is set. A line is split into words. A leading number becomes the frame count. One unknown word rejects the whole line with "unknown word: X" and the loop moves on. The buttons fire, the keys are held for the frames and then released for one more frame, and the status line is printed. Everything depends on a person typing. The scene comments say the numbers are chosen so every job of the game can be played from typed commands, but nothing lets such a play-through be kept. Piping a file into standard input only half works. Nothing in the output shows which line produced which status, a mistyped word only prints "unknown word: X" and the run carries on in a state the author did not mean, and there is no way to state what the status should be.

I will take the script path from the first argument, which top-level statements expose as args. If the file is missing, I print "no such script: …", set Environment.ExitCode to 1 and return before any scene is registered or loaded. A plain return is allowed because the top-level body never returns a value. Reading a missing file would otherwise throw a FileNotFoundException. A run asked for a script that does not exist should not quietly fall back to the console. With no argument, script stays null and the console path is used. That needs System.IO, so the import goes with the other System usings.

The source of lines becomes a local function, NextLine. Without a script it simply returns Console.ReadLine(), so typed play behaves as before. With a script it returns the next entry of the file's lines and advances lineNo. It returns null when lineNo reaches script.Length, so the loop ends exactly as it does at the end of console input. After a line is read, lineNo holds that line's number counting from 1, which is the number the error messages need.

NextLine also echoes each script line with a leading "> " before it runs. Without the echo, the output of a script is a bare list of statuses and nobody can tell which line led to which. Because the echo comes first, each status sits right below its command, and comment lines show up as headings. I considered echoing inside the loop instead, but putting it in NextLine keeps the loop free of mode tests apart from the two places where script and console must differ. The while condition tests Engine.quit before calling NextLine, so after a quit no further line is read or echoed.

Comments start at a #. Today "30 right # fly out" fails: the words are 30, right, #, fly and out, so frames is 30, the first unknown word is "#", and the line prints "unknown word: #" with nothing pressed. With comments, the line is cut at the #, leaving "30 right ". The words are then 30 and right, the right arrow is held for 30 frames, the loop runs 31 frames, and the status is printed.

A line holding only a comment is skipped entirely: no frame, no status. I have to be careful not to change what an empty line does. An empty line gives no words, so frames stays 1, the loop runs two frames and a status is printed. People likely use it to step one frame, and a script may want to do the same. So the skip only applies when a # was found and nothing but whitespace remains before it. A line with no # goes through untouched, even an empty or blank one. Comments apply to typed lines too. A # was never a valid word, so no line that works today changes meaning.

Checks are what make a script useful as a regression run. A script line starting with "?" compares the rest of the line, trimmed, with the last status printed. For example, "? shown: win screen" passes only if the status contains that text. Substring matching fits the status format well. It is one line of " | "-separated parts, so a check can pin just the part it cares about, such as "[Game]", "| paused" or "win text 'You beamed them all up!'", without repeating coordinates that a small physics change could shift.

To check anything, the loop must remember the status. I keep it in last, assign Status() to it after each command's frames, and print last in place of calling Status() inline. The printed text is the same as before.

last starts as Status() before the first line, so a check at the top of a script tests the starting state in Main. That call runs after the two start-up frames. It should be safe, because the first typed command already passes GameManager.instance to the buttons at that point with no further frame, so the instance must already be set. Its Main status has no saucer part, since PlayerController.instance is still null there.

Checks are for scripts only. At the console the status is on screen anyway, and a typed "?" stays an unknown word as it is today. A failed check prints "line N: expected '…' in the status", then prints the status it was compared with, sets ExitCode to 1 and breaks out of the loop. For instance, if the fourth script line is "? paused" and the last status has no " | paused", the run prints "line 4: expected 'paused' in the status", then the actual status, and exits with 1. Stopping is the only sensible choice, because every later line was written assuming the earlier state. A lone "?" with nothing after it checks for the empty text and therefore always passes. I leave that as it is rather than invent a rule for it.

An unknown word needs the same split. At the console it keeps exactly today's message and continue, so a typo costs nothing and the next line is read. In a script, the skipped line means the saucer never flew or the button never fired, and every later check would fail for a misleading reason. So the script stops at once with "line N: unknown word: X" and exit code 1. The comment above that block says a rejected line presses nothing and prints no status. That stays true, and I extend the comment to describe the two outcomes.

After the loop, a script run with no failure prints "script ok: N of M lines". N is lineNo and M is script.Length. If the game quit part-way, say through a "quit" line, N shows how far the script got and the lines after the quit were never read. I only print this when ExitCode is still 0. A failure has already explained itself, and "ok" after it would contradict it. The header comment changes as well, because it still says the scenes are played from typed commands only.

I leave Scenes alone. The tests call Scenes.Register from their static constructor and build the scenes themselves, so none of this affects them. The key and button tables, the frame counting and the release frame are untouched.

A test worth adding would run the loop from a small script and assert on the output. It should check that comment-only lines produce no status, that an empty line still produces one, that a passing check produces no output of its own, and that a failing check or unknown word stops at the right line number with exit code 1. Because the loop lives in top-level statements, such a test probably has to run the program as a process with a temporary script file. It also needs to confirm that typed input without an argument still rejects an unknown word and carries on.

@@ -1,7 +1,9 @@
 // The start: builds the Main and Game scenes in code, as the engine's scene files would, and plays
-// them from typed commands, one line at a time.
+// them from commands, one line at a time. The lines are typed, or read from a script file whose path
+// is the first argument, so a whole play-through can be kept and replayed as a check.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,14 +23,44 @@
     ["home"] = g => g.GoHome(), ["quit"] = g => g.QuitGame(),
 };
 
+// A missing script stops the run before any scene is built, with exit code 1.
+if (args.Length > 0 && !File.Exists(args[0])) {
+    Console.WriteLine($"no such script: {args[0]}");
+    Environment.ExitCode = 1;
+    return;
+}
+// With no argument the lines come from the console. lineNo counts the script lines read so far, so
+// once a line is read it holds that line's number, counting from 1.
+var script = args.Length > 0 ? File.ReadAllLines(args[0]) : null;
+var lineNo = 0;
 Scenes.Register();
 SceneManager.LoadScene("Main");
 // The load takes effect only at the end of this first frame, where the builder is looked up by
 // name; the second frame runs Start on Main's scripts before the first command is read.
 Engine.Frame();
 Engine.Frame();
+// The status after the last command, or the starting one before any command, is what a check line
+// in a script tests.
+var last = Status();
 string line;
-while (!Engine.quit && (line = Console.ReadLine()) != null) {
+while (!Engine.quit && (line = NextLine()) != null) {
+    // Everything from a # on is a comment. A line that held only a comment runs no frame and prints
+    // no status, while a line with no #, even an empty one, still runs a frame as before.
+    var hash = line.IndexOf('#');
+    if (hash >= 0) {
+        line = line.Substring(0, hash);
+        if (line.Trim().Length == 0) continue;
+    }
+    // In a script, a line starting with ? checks that the last status contains the rest of the
+    // line, for example "? shown: win screen". A failed check stops the script with exit code 1.
+    if (script != null && line.TrimStart().StartsWith('?')) {
+        var expected = line.TrimStart().Substring(1).Trim();
+        if (last.Contains(expected)) continue;
+        Console.WriteLine($"line {lineNo}: expected '{expected}' in the status");
+        Console.WriteLine($"line {lineNo}: status was {last}");
+        Environment.ExitCode = 1;
+        break;
+    }
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
     var frames = 1;
     // A leading number is the frame count; TryParse leaves frames at 0 when the first word is not
@@ -37,11 +69,17 @@
     if (words.Count > 0 && int.TryParse(words[0], out frames)) words.RemoveAt(0);
     else frames = 1;
     // One unknown word rejects the whole line: nothing is pressed, no frame runs and no status is
-    // printed.
+    // printed. Typed, the next line is read as usual; in a script the later lines rest on this one,
+    // so the script stops there with exit code 1, naming the line.
     var unknown = words.FirstOrDefault(w => !keys.ContainsKey(w) && !buttons.ContainsKey(w));
     if (unknown != null) {
-        Console.WriteLine($"unknown word: {unknown}");
-        continue;
+        if (script == null) {
+            Console.WriteLine($"unknown word: {unknown}");
+            continue;
+        }
+        Console.WriteLine($"line {lineNo}: unknown word: {unknown}");
+        Environment.ExitCode = 1;
+        break;
     }
     // Buttons fire in the order typed, on whichever manager is current, before any key is held.
     foreach (var w in words.Where(buttons.ContainsKey)) buttons[w](GameManager.instance);
@@ -53,7 +91,22 @@
         if (i == frames) Engine.held.Clear();
         Engine.Frame();
     }
-    Console.WriteLine(Status());
+    last = Status();
+    Console.WriteLine(last);
+}
+// A script that reaches its end, or a quit, with every check passed says how far it got; the game
+// quitting early leaves the later lines unread.
+if (script != null && Environment.ExitCode == 0) Console.WriteLine($"script ok: {lineNo} of {script.Length} lines");
+
+// Gives the next command line, from the script when there is one, or null when the lines run out.
+// A script line is echoed with a leading "> " before it runs, so each printed status follows the
+// line that led to it, and comment lines show too.
+string NextLine() {
+    if (script == null) return Console.ReadLine();
+    if (lineNo == script.Length) return null;
+    var next = script[lineNo++];
+    Console.WriteLine($"> {next}");
+    return next;
 }
 
 // Builds the one status line printed after each command: the scene name, saucer details while a
